When a host stops reporting a sensor, nothing reacts. If that sensor was red, its group stays red and reposts the stale name on every snapshot. If another sensor in the group happens to change, the missing one vanishes without a word.

A missing sensor should keep its last state for up to three consecutive snapshots of its group, be named as not reported in the group's events and trace, and be readable like the colour lists. After that it should be dropped and the group re-evaluated and posted. Remembered states must not shift if a snapshot is altered later. With nothing missing, event texts stay as they are.

The comparison in GetMessageAboutSensorsState only looks one way. It walks the keys of the new snapshot and asks whether each one is new or differs from the stored state. A name that is stored but absent from the new snapshot is never visited, and the comment above the method says as much: sensors that have disappeared trigger nothing.

That has two different consequences, and which one applies is an accident. Take stored {A: green, B: red} and a host that now reports only {A: green}. A matches, the loop ends, the stored severity is still red, and the group reposts its stored messages with "\nB" in the red list. The next snapshot does the same, and so does every later one, until some other sensor in the group changes.

The second consequence is the opposite. With the same stored states and a new snapshot {A: yellow}, A has changed, so GenerateEvent replaces everything with the new snapshot. The severity becomes yellow, the red list becomes empty, and B is gone with no mention that a red sensor was lost. One disappearance therefore gives either an endless red or an instant downgrade, depending on A.

The smallest fix would be to count a disappearance as a change and recompute at once. I don't want that. A single incomplete reading would then turn a red group green and, one snapshot later, red again. Failing hardware may also be exactly what stops a sensor from answering, so clearing the alarm at the first gap is the wrong default for a monitor.

The other extreme is to raise the group to yellow whenever anything is missing. That makes a brief gap in a green sensor into an alert, and removed hardware would leave the group yellow for as long as the reporter lives. The collector keeps its reporters in a dictionary with one per host name, so that is probably a long time.

Holding the last known state for a limited time avoids both. A missing red sensor stays red for a while, a missing green one stays green and raises nothing, and after the limit the sensor is released and the group is judged on what the host still reports. I set the limit at three consecutive missed snapshots, with release on the fourth. It is a judgement rather than a measured value, so it gets one named constant, MaxMissedSnapshots.

HoldMissingSensors does this work. It copies the new snapshot, adds each stored sensor that is absent and still within the limit, and puts the others in a list of released names. The missed counts are rebuilt on every call from the sensors absent this time, so a sensor that comes back loses its count without separate cleanup, and a later gap starts again at one.

Under the new lines the first example runs like this. Snapshots one to three give accepted states {A: green, B: red}, which equal the stored ones, so the red group is reposted as today but with B also named as not reported. On the fourth the count would be four, B is released, the accepted states are {A: green}, and a green event goes out. The fifth posts nothing. In the second example the accepted states are {A: yellow, B: red}, so the event stays red, with B in the red list and A in the yellow one.

Once the accepted states exist, the decision becomes simpler. HasChanges asks whether any accepted sensor is new or different, and an empty stored entry answers yes for the first snapshot of a group, so the separate first-time branch is no longer needed. A release has to be checked alongside it, because HasChanges only walks the accepted side and would miss a name that has just left. The repost rule for an unchanged red or yellow group stays as it is.

A release posts an event even when the released sensor was green and the group stays green. I accept that: the set of sensors has changed, and the green list in that event shows what remains. If the sensor returns after its release, it counts as new and posts again. A sensor that returns within the limit with the same state causes no extra event.

GenerateEvent currently stores the snapshot's own dictionary, as its comment states. If the producer altered that object afterwards, the next comparison would run against states that had already moved, and with the same object reused it would compare the object with itself. Missed counts make a stable memory more important. The accepted states are a fresh dictionary each time, so storing them settles this. If a collector does reuse its dictionaries, changes that went unnoticed before will now post events, which is the right result.

The event needs to say why it still carries a sensor that the host no longer lists. PostSensorEvent gets the missing names and appends a headed section to the main text for both the green and the non-green case. I put it there and not in the last argument, because a green event passes an empty string there and I would have to check whether the receiving template uses it. With nothing missing the section is an empty string, so both texts come out exactly as they do now. The trace follows the same rule.

The missing names go into a dictionary of newline-prefixed strings per group, in the same form as the colour lists, with a public getter beside the others. It is refreshed on every processed snapshot and not only when an event is generated, because a sensor can go missing or return without any state changing, and a repost has to carry the current names. Held sensors still appear under their colour too, after the reported ones when the lists are rebuilt, since they are added last. Groups that arrive empty are still not processed, so they advance no count; an empty group looks more like a failed reading than like every sensor being removed.

Tests should pin down the boundary first: a red sensor absent for three snapshots keeps the group red and is named as not reported, and the fourth gives green with EventWasGenerated true. Further cases are a sensor that returns on the third snapshot and then starts a fresh count, a missing red sensor while another turns yellow, a missing green sensor that posts nothing until its release, and a snapshot dictionary altered after OnNext and then sent again. The existing test project already subscribes a reporter to a tracker, so these probably fit the same setup.

@@ -1,9 +1,11 @@
 /*
  * Turns each State snapshot for one host into per-group sensor events for the snapshot's front
  * end. For every non-empty group, OnNext compares the new sensor states with the stored ones. A
- * new or changed sensor replaces the stored snapshot, recomputes severity and message lists
- * through MakeMessage and posts an event. An unchanged red or yellow group reposts its stored
- * messages instead. The dictionaries below are keyed by group name and persist across snapshots,
+ * sensor that the host has stopped reporting keeps its last state for MaxMissedSnapshots
+ * consecutive snapshots of its group and is then released. A new, changed or released sensor
+ * replaces the stored states, recomputes severity and message lists through MakeMessage and posts
+ * an event. An unchanged red or yellow group reposts its stored messages instead. Events name the
+ * held sensors. The dictionaries below are keyed by group name and persist across snapshots,
  * and the public getters return the live dictionaries.
  */
 using System;
@@ -23,8 +25,8 @@
 
 
         /// <summary>
-        /// Last accepted snapshot per group; an empty entry is created when the group is first
-        /// seen.
+        /// Last accepted states per group: the sensors the host reported plus the missing ones that
+        /// are still held. An empty entry is created when the group is first seen.
         /// </summary>
         private Dictionary<string, Dictionary<string, HealthState>> _SensorsStateStorage =
             new Dictionary<string, Dictionary<string, HealthState>>();
@@ -47,6 +49,24 @@
         /// </summary>
         private Dictionary<string, bool> _EventWasGenerated = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Number of consecutive snapshots a sensor may be missing from its group before it is
+        /// released.
+        /// </summary>
+        private const int MaxMissedSnapshots = 3;
+
+        /// <summary>
+        /// Per group, the held sensors and how many consecutive snapshots each has been missing.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> _MissedSnapshotsStorage =
+            new Dictionary<string, Dictionary<string, int>>();
+
+        /// <summary>
+        /// Newline-prefixed names of the held sensors, refreshed on every non-empty snapshot of the
+        /// group. The same sensors also stay in the list of their last colour.
+        /// </summary>
+        private Dictionary<string, string> _SensorsMessageStorageMissing = new Dictionary<string, string>();
+
         public StateReporter(string name)
         {
             _instName = name;
@@ -78,6 +98,11 @@
         public Dictionary<string, string> GetSensorsMessageStorageRed
         {
             get { return _SensorsMessageStorageRed; }
+        }
+
+        public Dictionary<string, string> GetSensorsMessageStorageMissing
+        {
+            get { return _SensorsMessageStorageMissing; }
         }
 
         public Dictionary<string, bool> EventWasGenerated
@@ -133,7 +158,9 @@
                                 sensorType, value._FrontEnd, value._vcName);
                             NTrace.post((int)Trace.info, TID, _SensorsSeverityStorage[sensorType] +
                                 ": Red State:" + _SensorsMessageStorageRed[sensorType] + "\n; Yellow State:" +
-                                _SensorsMessageStorageYellow[sensorType] + "\n; Green State:" + _SensorsMessageStorageGreen[sensorType]);
+                                _SensorsMessageStorageYellow[sensorType] + "\n; Green State:" + _SensorsMessageStorageGreen[sensorType] +
+                                (String.IsNullOrEmpty(_SensorsMessageStorageMissing[sensorType]) ? "" :
+                                    "\n; Not reported:" + _SensorsMessageStorageMissing[sensorType]));
                         }
                     }
                 }
@@ -143,10 +170,11 @@
         }
 
         /// <summary>
-        /// The loop stops at the first new or changed sensor, since GenerateEvent replaces the
-        /// whole snapshot anyway. Sensors that have disappeared trigger nothing. Example: stored
-        /// {A: green, B: red} and new {A: green, B: green}. B changed, so the severity is
-        /// recomputed as green and a green event is posted.
+        /// Missing sensors are filled in with their last state before the comparison, so a short
+        /// gap changes nothing. Example: stored {A: green, B: red} and new {A: green, B: green}. B
+        /// changed, so the severity is recomputed as green and a green event is posted. If the new
+        /// snapshots hold only {A: green}, the group stays red with B named as not reported for
+        /// MaxMissedSnapshots snapshots; the next one releases B and posts a green event.
         /// </summary>
         private void GetMessageAboutSensorsState(Dictionary<string, HealthState> newValue, string sensorType,
             BaseFE FrontEnd, string vcName)
@@ -165,43 +193,33 @@
                 if (!_SensorsSeverityStorage.ContainsKey(sensorType))
                     _SensorsSeverityStorage.Add(sensorType, "green");
 
-                var oldStateStorageValuesBySensorType = _SensorsStateStorage[sensorType];
-
-                if (newValue != null && oldStateStorageValuesBySensorType != null
-                    && oldStateStorageValuesBySensorType.Count > 0)
-                {
-                    foreach (var sensorName in newValue.Keys)
-                    {
-                        if (oldStateStorageValuesBySensorType.ContainsKey(sensorName)
-                            && oldStateStorageValuesBySensorType[sensorName] != newValue[sensorName])
-                        {
-                            GenerateEvent(newValue, _SensorsStateStorage, _SensorsSeverityStorage,
-                                sensorType, FrontEnd, vcName);
-                            return;
-                        }
-                        else if (!oldStateStorageValuesBySensorType.ContainsKey(sensorName))
-                        {
-                            GenerateEvent(newValue, _SensorsStateStorage, _SensorsSeverityStorage, sensorType,
-                                FrontEnd, vcName);
-                            return;
-                        }
-                    }
-
+                if (!_MissedSnapshotsStorage.ContainsKey(sensorType))
+                    _MissedSnapshotsStorage.Add(sensorType, new Dictionary<string, int>());
+
+                var released = new List<string>();
+                var accepted = HoldMissingSensors(newValue, sensorType, released);
+                // Refreshed even when no state changed, since a repost must name the sensors that
+                // are missing now.
+                _SensorsMessageStorageMissing[sensorType] = MakeMissingMessage(sensorType);
+
+                if (released.Count > 0)
+                    NTrace.post((int)Trace.info, TID, sensorType + ": no longer reported, released: " +
+                        String.Join(", ", released.ToArray()));
+
+                // HasChanges looks only at the accepted sensors, so a release is checked apart.
+                if (released.Count > 0 || HasChanges(_SensorsStateStorage[sensorType], accepted))
+                {
+                    GenerateEvent(accepted, _SensorsStateStorage, _SensorsSeverityStorage, sensorType,
+                        FrontEnd, vcName);
+                }
+                else if (_SensorsSeverityStorage[sensorType] == "red" ||
+                         _SensorsSeverityStorage[sensorType] == "yellow")
+                {
                     // An unchanged group that is red or yellow is reposted on every snapshot; an
                     // unchanged green group posts nothing.
-                    if (_SensorsSeverityStorage[sensorType] == "red" ||
-                        _SensorsSeverityStorage[sensorType] == "yellow")
-                    {
-                        PostSensorEvent(FrontEnd, sensorType, _SensorsSeverityStorage[sensorType],
-                            _SensorsMessageStorageRed[sensorType], _SensorsMessageStorageYellow[sensorType],
-                            _SensorsMessageStorageGreen[sensorType], vcName);
-                    }
-                }
-                else if ((oldStateStorageValuesBySensorType == null || oldStateStorageValuesBySensorType.Count == 0)
-                         && newValue != null && newValue.Count > 0)
-                {
-                    GenerateEvent(newValue, _SensorsStateStorage, _SensorsSeverityStorage, sensorType,
-                        FrontEnd, vcName);
+                    PostSensorEvent(FrontEnd, sensorType, _SensorsSeverityStorage[sensorType],
+                        _SensorsMessageStorageRed[sensorType], _SensorsMessageStorageYellow[sensorType],
+                        _SensorsMessageStorageGreen[sensorType], _SensorsMessageStorageMissing[sensorType], vcName);
                 }
             }
             catch
@@ -215,14 +233,15 @@
             Dictionary<string, Dictionary<string, HealthState>> oldValueStorage, Dictionary<string, string> severityStorage,
             string sensorType, BaseFE FrontEnd, string vcName)
         {
-            // The stored value is the snapshot's own dictionary object, not a copy.
+            // The stored value is the dictionary built by HoldMissingSensors, never the snapshot's
+            // own object, so later changes to the snapshot do not reach it.
             oldValueStorage[sensorType] = newValue;
             // MakeMessage must run before PostSensorEvent, since it fills the message stores read
             // next.
             severityStorage[sensorType] = MakeMessage(newValue, sensorType);
             PostSensorEvent(FrontEnd, sensorType, severityStorage[sensorType],
                 _SensorsMessageStorageRed[sensorType], _SensorsMessageStorageYellow[sensorType],
-                _SensorsMessageStorageGreen[sensorType], vcName);
+                _SensorsMessageStorageGreen[sensorType], _SensorsMessageStorageMissing[sensorType], vcName);
         }
 
         /// <summary>
@@ -264,7 +283,67 @@
             return current;
         }
 
-        private void PostSensorEvent(BaseFE FrontEnd, string sensorType, string current, string red, string yellow, string green, string vcName)
+        /// <summary>
+        /// Returns a copy of the new states, completed with the stored sensors that are missing from
+        /// them but still within MaxMissedSnapshots. Sensors past the limit are added to released
+        /// instead. The missed counts are rebuilt, so a sensor that is back loses its count.
+        /// </summary>
+        private Dictionary<string, HealthState> HoldMissingSensors(Dictionary<string, HealthState> newValue,
+            string sensorType, List<string> released)
+        {
+            var accepted = new Dictionary<string, HealthState>(newValue);
+            var oldCounts = _MissedSnapshotsStorage[sensorType];
+            var newCounts = new Dictionary<string, int>();
+
+            foreach (var sensor in _SensorsStateStorage[sensorType])
+            {
+                if (newValue.ContainsKey(sensor.Key))
+                    continue;
+
+                // A sensor without a count is missing for the first time and starts from zero.
+                int missed;
+                oldCounts.TryGetValue(sensor.Key, out missed);
+                missed++;
+
+                if (missed > MaxMissedSnapshots)
+                {
+                    released.Add(sensor.Key);
+                }
+                else
+                {
+                    accepted.Add(sensor.Key, sensor.Value);
+                    newCounts.Add(sensor.Key, missed);
+                }
+            }
+            _MissedSnapshotsStorage[sensorType] = newCounts;
+            return accepted;
+        }
+
+        /// <summary>
+        /// True when an accepted sensor is not stored yet or is stored with another state.
+        /// </summary>
+        private static bool HasChanges(Dictionary<string, HealthState> stored,
+            Dictionary<string, HealthState> accepted)
+        {
+            foreach (var sensor in accepted)
+            {
+                HealthState storedState;
+                if (!stored.TryGetValue(sensor.Key, out storedState) || storedState != sensor.Value)
+                    return true;
+            }
+            return false;
+        }
+
+        private string MakeMissingMessage(string sensorType)
+        {
+            string missing = "";
+            foreach (var sensorName in _MissedSnapshotsStorage[sensorType].Keys)
+                missing += "\n" + sensorName;
+            return missing;
+        }
+
+        private void PostSensorEvent(BaseFE FrontEnd, string sensorType, string current, string red, string yellow,
+            string green, string missing, string vcName)
         {
             // The flag is set even when FrontEnd is null and nothing is sent.
             _EventWasGenerated[sensorType] = true;
@@ -284,14 +363,18 @@
                 else cylenoEventId = "VP303";
 
                 CollectorEvent Event;
+                // Held sensors are named under their own header, in events of every severity.
+                string notReported = String.IsNullOrEmpty(missing) ? "" :
+                    "\r\nSensors NOT REPORTED, last state kept: \r\n" + missing;
                 // Non-green events carry the red list, and the yellow list under a header only
                 // when it is non-empty; a green event carries the green list.
                 if (cylenoEventId != "VP300")
                     Event = new CollectorEvent(cylenoEventId, _instName, "", "", "", sensorType,
-                        "\r\n" + red + "\r\n",
+                        "\r\n" + red + "\r\n" + notReported,
                         (String.IsNullOrEmpty(yellow) ? "" : "\r\nSensors in YELLOW state: \r\n" + yellow));
                 else
-                    Event = new CollectorEvent(cylenoEventId, _instName, "", "", "", sensorType, "\r\n" + green, "");
+                    Event = new CollectorEvent(cylenoEventId, _instName, "", "", "", sensorType,
+                        "\r\n" + green + notReported, "");
                 Event.VCName = vcName;
                 FrontEnd.internalEventCollector(Event);
             }
